Widgets that switch between the normal, selected and disabled looks snap: in a single frame the colours, position and scale jump to the new state, which makes selection changes look harsh. We want an optional per-widget transition time, in seconds, over which those values ease to the new state during play.

Widgets that don't ask for it must behave exactly as today. The reported state must still change immediately, since screens act on it. Switching again halfway must carry on smoothly from what is on screen. A widget must appear in its default state without animating, and must never be left stuck between two looks.

Each of the three state methods does the same two things with the values that matter here. It writes the state's colours onto the sprite, texture and label when setData is on, and during play it assigns localPosition and localScale outright. Nothing remembers where the widget came from, so there is no in-between look to show. That is the whole cause of the snap.

Take a recorded position of (0,10,0) with a selectedPosition of (0,5,0). The present lines put the widget at (0,15,0) inside the call to OnSelectedState. With a duration of 0.2 seconds I want it still at (0,10,0) when the call returns, at (0,12.5,0) after 0.1 seconds, and at exactly (0,15,0) once 0.2 seconds have passed. With the duration at zero it must be at (0,15,0) when the call returns, as now.

Not everything can blend. An atlas, a sprite name, a localized text, an effect style and the gradient switch are discrete, so they keep changing at once. I leave effectDistance with the effect style, because the two describe the same outline or shadow. Depth is an integer that decides draw order, and a raised widget should be on top from the start of its move, so it stays immediate too. What remains is position, scale, the sprite or texture colour, the label colour, the effect colour and the two gradient colours.

I gather those values in one small private struct. One helper works out the look a state aims for, one reads the look currently on the widget, and one writes a look out. The state methods then lose their own colour and transform assignments and hand the target state to a common routine. The alternative is to start a blend separately inside each method, but then three copies of the interruption rules would have to stay in step, and those rules are the delicate part.

The target always comes from the recorded position and scale, never from the live transform. Only the starting point of a blend is read live. This keeps the property the present comment describes, that repeated changes don't accumulate, even if the widget is interrupted many times. I reword that comment, since the live transform now has a role as the starting point.

Interruption follows naturally. If the widget is at (0,12.5,0) on its way to selected and OnNormalState arrives, the new blend runs from (0,12.5,0) to (0,10,0) over a full 0.2 seconds, so halfway through it is at (0,11.25,0). Two state calls in the same frame, which reapplying the default state probably makes, also work: nothing is drawn between them, so the second blend starts from the same visible look as the first.

Repeated calls for the same state need care. OnDisableState has no guard and runs whatever nowState is, and callers such as the award exchange item pass it a freshly computed condition, probably on every refresh. If each call restarted the clock, a widget refreshed every frame would never arrive. So when the requested state equals nowState and a blend is running, I only refresh the target and let the clock run on. When no blend is running, the look is written at once, which also restores a widget that something else has moved, just as the present code does.

nowState has to change immediately. Other screens, among them the shop and recharge ones, compare NowState with Selected to decide what to do, and a late value would make them act on the previous tab. The common routine therefore reads the old value for its same-state check and then sets the new one before any blending starts.

There are several situations where blending makes no sense and the target must be written directly. In the editor the component also runs, and there only the visual data should change. While Awake applies defaultState there is nothing sensible to blend from, so a flag set at the end of Awake holds transitions back until then. If the component is disabled or its object is inactive, no Update would come to carry the blend on. All of these take the immediate path, together with a duration of zero.

A blend can also lose its Update halfway, when a panel is closed during a transition. Without handling, the widget would reappear between two looks and then jump, because the clock had moved on. I finish the blend in OnDisable by writing the target, so a hidden widget is always at rest in its state. The last step of a normal blend uses the same routine, so it lands on the target values themselves and not on an interpolated approximation.

I considered a coroutine, but starting one on an inactive object is an error, and stopping and restarting it on each interruption needs as much bookkeeping as a flag. An Update that returns at once when nothing is blending is cheap enough. For the clock I use Time.realtimeSinceStartup, so menus still animate when the game sets its time scale to zero. The progress goes through Mathf.SmoothStep, which starts and ends gently and still gives exactly half at the halfway point.

Objects with no sprite, label or texture have a special rule today: m_Object is set to the object itself, and its scale is overwritten with the state scale after the multiplied one was assigned. A recorded scale of (2,2,1) with a selectedScale of (1.2,1.2,1) therefore ends at (1.2,1.2,1) and not at (2.4,2.4,1). I keep that outcome by choosing the right scale when the target is computed. Writing the scale twice per frame would be pointless, and blending toward the multiplied value first would be wrong.

The new duration is a serialized field that defaults to zero, so widgets already saved in scenes and prefabs load with the immediate behaviour. The neighbouring settings are hidden from the default inspector, which suggests that a custom inspector draws them. I leave the new field unhidden, but whether that inspector shows it still has to be checked. Code can set it in any case.

A test should first pin the zero case: colours, position, scale, depth and NowState are all final when the call returns. With a positive duration it should check that NowState and depth change at once while position has not moved, that the end values equal the target exactly, that calling the same state every frame does not delay arrival, and that a reversal starts from the visible position. Deactivating the object mid-blend should leave it at the target, and a freshly created widget with a duration should appear in its default state without moving. With setData off, the colours should stay untouched throughout while position and scale still blend.

@@ -3,7 +3,9 @@
  * starting position, scale and sprite depth, finds any sprite, texture or label on the same
  * object, and then applies defaultState. When setData is set, each state method writes that
  * state's atlas, sprite name, colours, label effect and localized text. During play, each state
- * method also moves and scales the transform relative to the recorded values. All three methods
+ * method also moves and scales the transform relative to the recorded values. With a
+ * transitionDuration above zero, colours, position and scale ease to the new state over that many
+ * seconds; everything else, nowState included, still changes at once. All three methods
  * share nowState, and Disable blocks the selected and normal methods until OnDisableState(false)
  * clears it.
  */
@@ -21,8 +23,8 @@
     }
     #region 貼圖
     /// <summary>
-    /// Set to this game object only when it has no sprite, label or texture; the state methods then
-    /// write the state scale straight onto it.
+    /// Set to this game object only when it has no sprite, label or texture; the state scale is
+    /// then used as it stands instead of being multiplied with the recorded scale.
     /// </summary>
     private GameObject	m_Object;
     private UISprite	m_Sprite;
@@ -97,10 +99,16 @@
 	/// sprite depth, so a z of 1.5 raises depth by 1.
 	/// </summary>
 	[HideInInspector][SerializeField] public Vector3	selectedScale;
-	
-	/// <summary>
-	/// Baseline captured in Awake; every state change positions and scales from these values rather
-	/// than from the current transform, so repeated changes don't accumulate.
+
+	/// <summary>
+	/// Seconds a state change takes to ease colours, position and scale to the new state while
+	/// playing. Zero applies the new look at once.
+	/// </summary>
+	public float		transitionDuration = 0f;
+	
+	/// <summary>
+	/// Baseline captured in Awake; the position and scale a state aims for are worked out from these
+	/// values rather than from the current transform, so repeated changes don't accumulate.
 	/// </summary>
 	private Vector3		mOldPosition;
 	private Vector3		mOldScale;
@@ -114,6 +122,33 @@
     /// selected raise.
     /// </summary>
     private int         mOldDepth;
+
+	/// <summary>
+	/// The values of a state that can be blended. The sprite and the texture share one colour.
+	/// </summary>
+	private struct Look
+	{
+		public Vector3	position;
+		public Vector3	scale;
+		public Color	spriteColor;
+		public Color	labelColor;
+		public Color	effectColor;
+		public Color	gradientTop;
+		public Color	gradientBottom;
+	}
+
+	/// <summary>
+	/// Running transition: the look it started from, the look it ends on and its start in real time,
+	/// so that it also runs while the time scale is zero.
+	/// </summary>
+	private Look		mFromLook;
+	private Look		mToLook;
+	private float		mBlendStart;
+	private bool		mBlending;
+	/// <summary>
+	/// Set at the end of Awake, so that defaultState appears without a transition.
+	/// </summary>
+	private bool		mReady;
 
 	void Awake ()
 	{
@@ -176,6 +211,30 @@
                 OnSelectedState();
 			    break;
         }
+
+		mReady = true;
+	}
+
+	void Update ()
+	{
+		if( !mBlending )
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - mBlendStart;
+		if( elapsed >= transitionDuration )
+		{
+			FinishTransition();
+			return;
+		}
+
+		ShowLook(BlendLook(mFromLook, mToLook, Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration)));
+	}
+
+	void OnDisable ()
+	{
+		// No Update follows while disabled, so a running transition is completed here instead of
+		// leaving the widget between two looks.
+		FinishTransition();
 	}
 	
 	/// <summary>
@@ -231,24 +290,14 @@
 		{
 			m_Sprite.atlas = selectedAtlas;
 			m_Sprite.spriteName = selectedSprite;
-            m_Sprite.color = selectedSpriteColor;
-		}
-
-        if (null != m_Texture && setData)
-        {
-            m_Texture.color = selectedSpriteColor;
-        }
+		}
 		
 		if( null != m_Label )
 		{
 			if( setData )
 			{
 				m_Label.effectStyle = selectedEffectStyle;
-				m_Label.effectColor = selectedEffectColor;
 				m_Label.applyGradient = selectedGradient;
-				m_Label.gradientTop = selectedGradientTop;
-				m_Label.gradientBottom = selectedGradientBottom;
-				m_Label.color = selectedColor;
 				m_Label.effectDistance = selectedEffectDistance;
 
 				if( selectedMessageID != 0 && Application.isPlaying )
@@ -256,27 +305,17 @@
 			}
 		}
 
-		nowState = State.Selected;
-
-        if (Application.isPlaying)
-        {
-            // The offset is added to the recorded position; for example, a recorded position of
-            // (0,10,0) plus (0,5,0) gives (0,15,0).
-            transform.localPosition = new Vector3(mOldPosition.x + selectedPosition.x, mOldPosition.y + selectedPosition.y, mOldPosition.z + selectedPosition.z);
-            transform.localScale = new Vector3(mOldScale.x * selectedScale.x, mOldScale.y * selectedScale.y, mOldScale.z * selectedScale.z);
-            if( null != m_Sprite )
-                m_Sprite.depth += (int)selectedScale.z;
-            // When m_Object is set it is this same object, so this line replaces the multiplied
-            // scale above with selectedScale itself.
-            if(null != m_Object)
-                m_Object.transform.localScale = selectedScale;
-        }
+        // The depth is raised at once, so the widget is already on top while it moves.
+        if (Application.isPlaying && null != m_Sprite)
+            m_Sprite.depth += (int)selectedScale.z;
+
+		ChangeLook(State.Selected);
 	}
 	
 	/// <summary>
 	/// The only path into or out of Disable: true applies the disable set and false applies the
 	/// normal set. It has no guard, so it runs whatever nowState is, and it always resets position,
-	/// scale and depth while playing.
+	/// scale and depth while playing; position and scale get there over transitionDuration.
 	/// </summary>
 	public void OnDisableState( bool bDisable )
 	{
@@ -286,26 +325,14 @@
 			{
 				m_Sprite.atlas = bDisable ? disableAtlas : normalAtlas;
 				m_Sprite.spriteName = bDisable ? disableSprite : normalSprite;
-                m_Sprite.color = bDisable ? disableSpriteColor : normalSpriteColor;
 			}
 		}
-        if (null != m_Texture)
-        {
-            if (setData)
-            {
-                m_Texture.color = bDisable ? disableSpriteColor : normalSpriteColor;
-            }
-        }
 		if( null != m_Label )
 		{
 			if( setData )
 			{
 				m_Label.effectStyle = bDisable ? disableEffectStyle : normalEffectStyle;
-				m_Label.effectColor = bDisable ? disableEffectColor : normalEffectColor;
 				m_Label.applyGradient = bDisable ? disableGradient : normalGradient;
-				m_Label.gradientTop = bDisable ? disableGradientTop : normalGradientTop;
-				m_Label.gradientBottom = bDisable ? disableGradientBottom : normalGradientBottom;
-				m_Label.color = bDisable ? disableColor : normalColor;
 				m_Label.effectDistance = bDisable ? disableEffectDistance : normalEffectDistance;
 
                 if (bDisable)
@@ -320,19 +347,10 @@
                 }
 			}
 		}
-        // Transform changes apply only in play mode, so in the editor only the visual data
-        // changes.
-        if (Application.isPlaying)
-        {
-            transform.localPosition = new Vector3(mOldPosition.x, mOldPosition.y, mOldPosition.z);
-            transform.localScale = new Vector3(mOldScale.x * normalScale.x, mOldScale.y * normalScale.y, mOldScale.z * normalScale.z);
-            if (null != m_Sprite)
-                m_Sprite.depth = mOldDepth;
-            if (null != m_Object)
-                m_Object.transform.localScale = normalScale;
-        }
-		
-		nowState = bDisable ? State.Disable : State.Normal;
+        if (Application.isPlaying && null != m_Sprite)
+            m_Sprite.depth = mOldDepth;
+
+		ChangeLook(bDisable ? State.Disable : State.Normal);
 	}
 	
 	public void OnNormalState()
@@ -345,39 +363,174 @@
 		{
 			m_Sprite.atlas = normalAtlas;
 			m_Sprite.spriteName = normalSprite;
-            m_Sprite.color = normalSpriteColor;
-		}
-        if (null != m_Texture && setData)
-        {
-            m_Texture.color = normalSpriteColor;
-        }
+		}
 		if( null != m_Label )
 		{
 			if( setData )
 			{
 				m_Label.effectStyle = normalEffectStyle;
-				m_Label.effectColor = normalEffectColor;
 				m_Label.applyGradient = normalGradient;
-				m_Label.gradientTop = normalGradientTop;
-				m_Label.gradientBottom = normalGradientBottom;
-				m_Label.color = normalColor;
 				m_Label.effectDistance = normalEffectDistance;
 
                 if (normalMessageID != 0 && Application.isPlaying)
                     m_Label.text = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(normalMessageID);
 			}
 		}
-        if (Application.isPlaying)
-        {
-            transform.localPosition = new Vector3(mOldPosition.x, mOldPosition.y, mOldPosition.z);
-            transform.localScale = new Vector3(mOldScale.x * normalScale.x, mOldScale.y * normalScale.y, mOldScale.z * normalScale.z);
-            if (null != m_Sprite)
-                m_Sprite.depth = mOldDepth;
-            if (null != m_Object)
-                m_Object.transform.localScale = normalScale;
-        }
-
-		// Set last, after all visual and transform updates have been applied.
-		nowState = State.Normal;
+        if (Application.isPlaying && null != m_Sprite)
+            m_Sprite.depth = mOldDepth;
+
+		ChangeLook(State.Normal);
+	}
+
+	/// <summary>
+	/// Sets nowState and brings colours, position and scale to the given state, either at once or
+	/// through a transition that starts from what is on screen.
+	/// </summary>
+	private void ChangeLook( State state )
+	{
+		Look target = GetLook(state);
+		bool sameState = nowState == state;
+		nowState = state;
+
+		// Without a coming Update a transition could never finish, so the look is applied directly.
+		bool canBlend = Application.isPlaying && mReady && transitionDuration > 0f
+			&& enabled && gameObject.activeInHierarchy;
+
+		if( canBlend && sameState && mBlending )
+		{
+			// Already on the way; restarting would keep a widget that is set every frame from
+			// ever arriving.
+			mToLook = target;
+			return;
+		}
+
+		if( !canBlend || sameState )
+		{
+			mBlending = false;
+			ShowLook(target);
+			return;
+		}
+
+		mFromLook = CaptureLook();
+		mToLook = target;
+		mBlendStart = Time.realtimeSinceStartup;
+		mBlending = true;
+	}
+
+	private void FinishTransition()
+	{
+		if( !mBlending )
+			return;
+
+		mBlending = false;
+		ShowLook(mToLook);
+	}
+
+	/// <summary>
+	/// The look a state ends on, worked out from the recorded position and scale.
+	/// </summary>
+	private Look GetLook( State state )
+	{
+		Look look = new Look();
+		bool selected = state == State.Selected;
+		Vector3 stateScale = selected ? selectedScale : normalScale;
+
+		// The offset is added to the recorded position; for example, a recorded position of
+		// (0,10,0) plus (0,5,0) gives (0,15,0).
+		look.position = selected ? mOldPosition + selectedPosition : mOldPosition;
+		look.scale = null != m_Object ? stateScale : Vector3.Scale(mOldScale, stateScale);
+
+		switch( state )
+		{
+			case State.Selected:
+				look.spriteColor = selectedSpriteColor;
+				look.labelColor = selectedColor;
+				look.effectColor = selectedEffectColor;
+				look.gradientTop = selectedGradientTop;
+				look.gradientBottom = selectedGradientBottom;
+				break;
+
+			case State.Disable:
+				look.spriteColor = disableSpriteColor;
+				look.labelColor = disableColor;
+				look.effectColor = disableEffectColor;
+				look.gradientTop = disableGradientTop;
+				look.gradientBottom = disableGradientBottom;
+				break;
+
+			default:
+				look.spriteColor = normalSpriteColor;
+				look.labelColor = normalColor;
+				look.effectColor = normalEffectColor;
+				look.gradientTop = normalGradientTop;
+				look.gradientBottom = normalGradientBottom;
+				break;
+		}
+		return look;
+	}
+
+	/// <summary>
+	/// The look currently on screen, which may lie between two states.
+	/// </summary>
+	private Look CaptureLook()
+	{
+		Look look = new Look();
+		look.position = transform.localPosition;
+		look.scale = transform.localScale;
+
+		if( null != m_Sprite )
+			look.spriteColor = m_Sprite.color;
+		else if( null != m_Texture )
+			look.spriteColor = m_Texture.color;
+
+		if( null != m_Label )
+		{
+			look.labelColor = m_Label.color;
+			look.effectColor = m_Label.effectColor;
+			look.gradientTop = m_Label.gradientTop;
+			look.gradientBottom = m_Label.gradientBottom;
+		}
+		return look;
+	}
+
+	private static Look BlendLook( Look from, Look to, float t )
+	{
+		Look look = new Look();
+		look.position = Vector3.Lerp(from.position, to.position, t);
+		look.scale = Vector3.Lerp(from.scale, to.scale, t);
+		look.spriteColor = Color.Lerp(from.spriteColor, to.spriteColor, t);
+		look.labelColor = Color.Lerp(from.labelColor, to.labelColor, t);
+		look.effectColor = Color.Lerp(from.effectColor, to.effectColor, t);
+		look.gradientTop = Color.Lerp(from.gradientTop, to.gradientTop, t);
+		look.gradientBottom = Color.Lerp(from.gradientBottom, to.gradientBottom, t);
+		return look;
+	}
+
+	private void ShowLook( Look look )
+	{
+		if( setData )
+		{
+			if( null != m_Sprite )
+				m_Sprite.color = look.spriteColor;
+
+			if( null != m_Texture )
+				m_Texture.color = look.spriteColor;
+
+			if( null != m_Label )
+			{
+				m_Label.effectColor = look.effectColor;
+				m_Label.gradientTop = look.gradientTop;
+				m_Label.gradientBottom = look.gradientBottom;
+				m_Label.color = look.labelColor;
+			}
+		}
+
+		// Transform changes apply only in play mode, so in the editor only the visual data
+		// changes.
+		if( Application.isPlaying )
+		{
+			transform.localPosition = look.position;
+			transform.localScale = look.scale;
+		}
 	}
 }
